EventScheduler can run weekly, daily or once, but not on a day of each month or a date each year, although its own error text lists Monthly and Yearly as valid frequencies. Callers should be able to choose Monthly (Day, Hour, Minute) and Yearly (Month, Day, Hour, Minute), by value or by string. When a month is shorter than Day, the event should run on that month's last day. It must never fire before its date, however distant. As with Weekly and Daily, each Start covers one occurrence. Start should throw if the needed Day or Month is unset or out of range. Existing frequencies keep their behaviour.

The scheduler half promises two frequencies it does not have. StrToFrequencyType rejects an unknown string with a message whose valid values are "Daily, Weekly, Monthly and Yearly", yet "Monthly" and "Yearly" are themselves rejected with that message. The enum stops at OneTime = 2, and CalculateYearlyMS and CalculateMonthlyMS are placeholders that return -1. Someone who follows the error text gets the same error again, so the sensible direction is to make the text true rather than to shorten it.

Exposing the enum members and filling in the placeholders is not enough, because of how long these waits are. A timer is armed for at most Int32.MaxValue milliseconds, about 24.8 days. A monthly wait can reach 31 days and a yearly one about a year, so both routinely outlast a single timer. The elapsed handler copes with a wait that ends too soon only for OneTime, by asking CalculateOneTimeMS whether time is left. Any other frequency goes straight to the subscribers, so a yearly event armed today would fire after less than a month.

The one-time check cannot simply be reused. A one-time event has a fixed date, so recomputing it gives zero once the date has passed. A recurring calculation always finds a next occurrence in the future, so "is there time left" would always be yes and the event would be pushed on for ever. The scheduler has to remember which occurrence it is waiting for. I keep that moment in a private nextRun, set when Start computes the interval, and compare it with the clock whenever the timer elapses.

For the same reason the handler should not re-arm a recurring event by calling Start. If the due moment passed between the check and the call, Start would choose the following month and the current occurrence would vanish. The one-time path has a small version of this today: it checks that time is left, then calls Start, which computes again, and a result of 0 leaves the scheduler idle without an event. Arming with the remainder already measured closes both gaps, so I move the timer set-up into a helper, ArmTimer, that takes a number of milliseconds and is used by Start and the handler alike.

The remainder itself comes from one method, RemainingMS. For OneTime it asks CalculateOneTimeMS exactly as the handler does now; for Monthly and Yearly it is nextRun minus now; for anything else it is 0. Weekly and Daily therefore go to the subscribers on the first elapse, as they do at present. I considered tracking the due moment for them too, but their waits are at most seven days, well inside the timer limit, and doing so would alter their timing for no need.

The date arithmetic needs one decision: what Day = 31 means in April. Throwing would make a monthly schedule fail in some months and work in others, and skipping the month would silently lose a run. Using the last day of the shorter month is the least surprising answer, and it gives callers a way to say "end of month". The same rule settles a yearly 29 February, which runs on the 28th in common years and the 29th in leap years.

That rule makes AddMonths on the previous run unsafe. Starting from a clamped 30 April, adding a month gives 30 May, and the 31st is lost. I step from the first of the current month instead and apply Day afresh to the month reached. For a yearly event I rebuild the date in the following year from Month and Day, so a 28 February run does not prevent a 29 February run later.

Take Monthly with Day 31 at 08:00, started on 20 April at 14:30. Today the string "Monthly" throws before any scheduling happens, and the integer 3 cast to the enum reaches "Invalid SyncFrequency property value" in Start. With the new behaviour the due moment is 30 April 08:00, which is 233.5 hours or 840,600,000 ms away and fits in one timer. If the subscriber calls Start at that moment, the run in April is no longer later than now, so the target becomes 31 May 08:00, 2,678,400,000 ms ahead. The first timer is capped at 2,147,483,647 ms, and the handler arms the remaining 530,916,353 ms or so before anyone is notified.

For Yearly, take Month 2, Day 29 at 09:00, started on 1 March 2025 at 10:00. The 2025 date clamps to 28 February and has passed, so the target is 28 February 2026 09:00, 31,446,000,000 ms away. That is about fourteen full timer waits and a shorter last one, and subscribers run only after the final one.

Day and Month need checking when the interval is computed. Both start at 0, and 0 is not a usable day or month. The Day setter also cannot be relied on here: its condition tests the day already held, not the value being assigned, so an out-of-range value can get through. Start already re-checks hour and minute for similar reasons, so I put the new checks next to those, with messages in the same form. I leave the setter as it is, since tightening it would move where existing one-time callers see their exception. Month is checked only for Yearly, because Monthly does not use it.

The new enum members take 3 and 4, leaving 0, 1 and 2 alone in case integers are cast to the type somewhere. A cast of 3 or 4 therefore begins to work, while 5 still throws. The parser gains two case-insensitive names and its message keeps its wording; it still omits OneTime, which is a separate matter of text.

On threading, I want stopping the old timer, measuring the remainder and arming the next one to happen under a single hold of syncLock. Stop takes the same lock, and C# monitors are re-entrant, so calling it inside is safe. Another thread's Stop then cannot land between the check and the new timer and be undone. A Stop that lands just before the handler takes the lock can still be followed by a re-arm, which the one-time path allows today as well. Subscribers must stay outside the lock, so that a slow handler does not block Stop.

A test in the program calls syncTimer_Elapsed directly with null arguments on a distant one-time event and then expects the private syncTimer field to be set. So the handler must not depend on its sender and the field keeps its name; ArmTimer fills it as before. Daylight saving is a limit I accept: the wait is a difference of local times, so a forward clock change during the last timer can make a run an hour late. A backward change only causes another short wait, since the clock is checked again.

Tests should pin the calendar rules first. I keep the choice of date in methods that take the current time as an argument, so they can be checked with fixed dates: Day 31 in April and then May, December rolling into January, 29 February in common and leap years, and a target equal to now moving on to the next occurrence. Beyond that, a yearly event whose handler runs early should stay silent and have a timer armed, a weekly one should still notify on its first elapse, and Start should throw for Monthly without Day and for Yearly without Month.

@@ -1,11 +1,12 @@
 /*
  * Fires a callback at a wall-clock time computed from its settings: a weekday plus hour and
- * minute, an hour and minute each day, or one exact date and time. Callers set Frequency and the
- * time fields, subscribe to OnScheduledEvent, then call Start, which works out the milliseconds
- * until the next occurrence and arms a System.Timers.Timer. When it elapses the timer is dropped
- * and subscribers receive this instance's EventId; a one-time event still in the future after the
- * timer's maximum wait is re-armed instead. syncLock guards the timer field between Start, Stop
- * and the elapsed handler, which runs on a thread-pool thread.
+ * minute, an hour and minute each day, a day of each month, a month and day of each year, or one
+ * exact date and time. Callers set Frequency and the time fields, subscribe to OnScheduledEvent,
+ * then call Start, which works out the milliseconds until the next occurrence and arms a
+ * System.Timers.Timer. When it elapses the timer is dropped and subscribers receive this
+ * instance's EventId; a one-time, monthly or yearly event still in the future after the timer's
+ * maximum wait is re-armed for the time left instead. syncLock guards the timer field between
+ * Start, Stop and the elapsed handler, which runs on a thread-pool thread.
  */
 using System;
 using System.Timers;
@@ -24,13 +25,21 @@
         public enum FrequencyType{
                     Weekly = 0,
                     Daily = 1,
-                    OneTime = 2
+                    OneTime = 2,
+                    Monthly = 3,
+                    Yearly = 4
                 };
 
         /// <summary>
-        /// Non-null only while a wait is armed; each Start replaces it with a new Timer.
+        /// Non-null only while a wait is armed; each arming replaces it with a new Timer.
         /// </summary>
         private System.Timers.Timer syncTimer;
+        /// <summary>
+        /// The occurrence a Monthly or Yearly event is waiting for, set when Start computes the
+        /// interval. Such a wait can take several timers, and recomputing it after the occurrence
+        /// would give the following one, so the moment itself has to be remembered.
+        /// </summary>
+        private DateTime nextRun;
         /// <summary>
         /// Shared by all instances; idLock makes the increment atomic so each scheduler gets a
         /// distinct EventId, the first being 1.
@@ -102,7 +111,8 @@
         private int hour;
         private int minute;
         /// <summary>
-        /// Case-insensitive; only Weekly, Daily and OneTime are accepted and anything else throws.
+        /// Case-insensitive; only Weekly, Daily, Monthly, Yearly and OneTime are accepted and
+        /// anything else throws.
         /// </summary>
         public static FrequencyType StrToFrequencyType(string str)
         {
@@ -115,6 +125,14 @@
             else if (string.Compare(str, "Daily", true) == 0)
             {
                 type = FrequencyType.Daily;
+            }
+            else if (string.Compare(str, "Monthly", true) == 0)
+            {
+                type = FrequencyType.Monthly;
+            }
+            else if (string.Compare(str, "Yearly", true) == 0)
+            {
+                type = FrequencyType.Yearly;
             }
             else if (string.Compare(str, "OneTime", true) == 0)
             {
@@ -194,6 +212,11 @@
                   month = value;
                 }
         }
+        /// <summary>
+        /// Day of the month for Monthly, Yearly and OneTime events. Monthly and Yearly events use
+        /// the last day of a month that is shorter than Day, and throw at Start when Day is not
+        /// within 1-31.
+        /// </summary>
         public int Day
         {
             get {return day;}
@@ -234,13 +257,22 @@
             eventId = GetNextID();
         }
         /// <summary>
-        /// Re-checks hour and minute because the weekly and daily calculations build a DateTime
-        /// from them; a frequency outside the three members, such as a cast integer, throws.
+        /// Re-checks hour and minute because the calculations build a DateTime from them, and
+        /// likewise day and month for the frequencies that need them, since both are 0 until set.
+        /// A frequency outside the five members, such as a cast integer, throws.
         /// </summary>
         private double CalculateInterval()
         {
             if (hour < 0 || hour > 23) throw new Exception("Cannot calculate daily run interval, hour value out of range: " + hour);
             if (minute < 0 || minute > 59) throw new Exception("Cannot calculate daily run interval, minute value out of range: " + minute);
+            if (frequency == FrequencyType.Monthly || frequency == FrequencyType.Yearly)
+            {
+                if (day < 1 || day > 31) throw new Exception("Cannot calculate monthly or yearly run interval, day value out of range: " + day);
+            }
+            if (frequency == FrequencyType.Yearly)
+            {
+                if (month < 1 || month > 12) throw new Exception("Cannot calculate yearly run interval, month value out of range: " + month);
+            }
             double ms;
             switch (frequency)
             {
@@ -251,6 +283,12 @@
                 case FrequencyType.Daily:
                     ms = CalculateDailyMS();
                     break;
+                case FrequencyType.Monthly:
+                    ms = CalculateMonthlyMS();
+                    break;
+                case FrequencyType.Yearly:
+                    ms = CalculateYearlyMS();
+                    break;
                 case FrequencyType.OneTime:
                     ms = CalculateOneTimeMS();
                     break;
@@ -260,8 +298,59 @@
             }
             return ms;
         }
-        private double CalculateYearlyMS() { return -1; }
-        private double CalculateMonthlyMS() { return -1; }
+        /// <summary>
+        /// Day at hour:minute in the given month, or the month's last day when the month is
+        /// shorter than Day. Example: Day 31 gives 30 April, and 28 or 29 February depending on
+        /// the year.
+        /// </summary>
+        private DateTime RunTimeInMonth(int runYear, int runMonth)
+        {
+            int runDay = Math.Min(day, DateTime.DaysInMonth(runYear, runMonth));
+            return new DateTime(runYear, runMonth, runDay, hour, minute, 0, 0);
+        }
+        /// <summary>
+        /// This month's run when it is strictly later than now, else next month's.
+        /// </summary>
+        private DateTime NextMonthlyRun(DateTime now)
+        {
+            DateTime next = RunTimeInMonth(now.Year, now.Month);
+            if (next <= now)
+            {
+                // Stepping from the first of the month, not from the run itself, keeps Day 31
+                // from turning into 30 May after a run on 30 April.
+                DateTime following = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                next = RunTimeInMonth(following.Year, following.Month);
+            }
+            return next;
+        }
+        /// <summary>
+        /// This year's run when it is strictly later than now, else next year's. A 29 February
+        /// event runs on 28 February in years that are not leap years.
+        /// </summary>
+        private DateTime NextYearlyRun(DateTime now)
+        {
+            DateTime next = RunTimeInMonth(now.Year, month);
+            if (next <= now)
+            {
+                next = RunTimeInMonth(now.Year + 1, month);
+            }
+            return next;
+        }
+        /// <summary>
+        /// Like CalculateMonthlyMS, also stores the occurrence in nextRun for the elapsed handler.
+        /// </summary>
+        private double CalculateYearlyMS()
+        {
+            DateTime now = DateTime.Now;
+            nextRun = NextYearlyRun(now);
+            return (nextRun - now).TotalMilliseconds;
+        }
+        private double CalculateMonthlyMS()
+        {
+            DateTime now = DateTime.Now;
+            nextRun = NextMonthlyRun(now);
+            return (nextRun - now).TotalMilliseconds;
+        }
         /// <summary>
         /// Steps forward from today at hour:minute, at most six days, until the weekday matches; if
         /// that moment is not after now, the next week's occurrence is used. Example: now Wednesday
@@ -331,6 +420,36 @@
                 ms = (eventDateTime - now).TotalMilliseconds;
             return ms;
         }
+        /// <summary>
+        /// Time left before the awaited occurrence when a timer has elapsed; zero or less means
+        /// the event is due. Weekly and Daily waits always fit in one timer, so they are due as
+        /// soon as it elapses.
+        /// </summary>
+        private double RemainingMS()
+        {
+            switch (frequency)
+            {
+                case FrequencyType.OneTime:
+                    return CalculateOneTimeMS();
+                case FrequencyType.Monthly:
+                case FrequencyType.Yearly:
+                    return (nextRun - DateTime.Now).TotalMilliseconds;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Arms a new timer for ms, which must be positive. Call with syncLock held and no timer
+        /// armed.
+        /// </summary>
+        private void ArmTimer(double ms)
+        {
+            syncTimer = new System.Timers.Timer();
+            syncTimer.Elapsed += new ElapsedEventHandler(syncTimer_Elapsed);
+            // A timer waits at most Int32.MaxValue ms (about 24.8 days); a later event is waited for in steps
+            syncTimer.Interval = Math.Min(ms, Int32.MaxValue);
+            syncTimer.Start();
+        }
         public void Start()
         {
             // Stopping first keeps at most one armed timer per instance, so calling Start twice
@@ -344,11 +463,7 @@
                 // idle.
                 if (ms > 0)
                 {
-                    syncTimer = new System.Timers.Timer();
-                    syncTimer.Elapsed += new ElapsedEventHandler(syncTimer_Elapsed);
-                    // A timer waits at most Int32.MaxValue ms (about 24.8 days); a later event is waited for in steps
-                    syncTimer.Interval = Math.Min(ms, Int32.MaxValue);
-                    syncTimer.Start();
+                    ArmTimer(ms);
 
                 }
             }
@@ -372,17 +487,23 @@
         }
         public void syncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first keeps the auto-resetting timer from firing again on the old interval.
-            // Weekly and Daily events are not re-armed here, so their next occurrence needs
-            // another call to Start.
-            Stop();
-            // A one-time event further away than Int32.MaxValue ms still has time left after the
-            // capped wait, so the rest is recomputed and armed. Example: an event 40 days out
-            // waits about 24.8 days, then about 15.2 more, before subscribers run.
-            if (frequency == FrequencyType.OneTime && CalculateOneTimeMS() > 0)
-            {
-                Start();
-                return;
+            // One lock around all of this keeps a Stop on another thread from landing between the
+            // check and the new timer.
+            lock (syncLock)
+            {
+                // Stopping first keeps the auto-resetting timer from firing again on the old
+                // interval. Once a recurring event has fired it is not re-armed here, so its next
+                // occurrence needs another call to Start.
+                Stop();
+                // An event further away than Int32.MaxValue ms still has time left after the
+                // capped wait, so the rest is armed. Example: an event 40 days out waits about
+                // 24.8 days, then about 15.2 more, before subscribers run.
+                double remaining = RemainingMS();
+                if (remaining > 0)
+                {
+                    ArmTimer(remaining);
+                    return;
+                }
             }
             // Handlers run on the timer's thread-pool thread in the order they subscribed.
             scheduledEvent(eventId);
